A direction entry can only hand back the raw angle it was given. Code that needs to flip a direction adds half a turn to the value by hand, so repeated flips push the stored number ever further past a full turn, and equal headings end up with different numbers. We want the entry itself to flip its direction, to supply an independent entry pointing the opposite way, and to report its heading within a single turn, from zero up to but excluding a full turn. Reading and assigning the plain value must behave as today.

The setter of Value hands whatever it receives straight to the Direction of the referenced DirectionParameter. Nothing there brings the angle into one turn, so -0.5, 5.7832 and 12.0664 are three different stored numbers for what is, to four decimals, one heading. That is fine for storage, but anyone who wants to compare or display a heading has to do the wrapping alone.

Flipping has the same gap. I know that LineByOriginDirectionRule reverses itself with Direction.Value += BCMath.Angle_PI, and that Pnt2dToOnePnt2dTwoConstraintsRule passes Direction.Value to Angle.FromRadians, so the unit is radians and half a turn is pi. With the bare addition, an entry at 0.5 goes to about 3.6416 on the first flip and about 6.7832 on the second. The line points where it started, yet the number has grown by a whole turn, and it grows again with every further pair of flips.

The tempting fix is to wrap inside the setter, so that every stored direction is in range. I decide against it. A caller that assigns -0.5 and reads Value back gets -0.5 now, and some rules or saved models probably depend on receiving the number they stored. So Value stays raw, and the wrapped reading becomes a separate read-only property, NormalizedValue. For an entry at -0.5, Value still gives -0.5 while NormalizedValue gives about 5.7832. For an entry at 0.5 both give 0.5.

For flipping I want two operations, because of how entries share parameters. The copy code shows both cases: one branch builds an entry from this.Parameter.Direction, which is only the number, and the other passes on this.Parameter itself. Rules such as LineByOriginDirectionRule add direction.ShallowCopy() as their entry, so a rule's entry and the one it was given probably refer to the same parameter. Reverse therefore assigns through Value and turns every entry sharing that parameter, exactly as a hand-written assignment does. CreateReversed covers the other need: it builds a new entry from the opposite number, with its own parameter, and leaves the source and everything tied to it alone.

Both flips wrap their result, so they do not accumulate turns. Starting at 0.5, Reverse gives about 3.6416 and a second Reverse gives 0.5 again, give or take rounding. Starting at -0.5, one Reverse gives about 2.6416, and a second gives about 5.7832 rather than -0.5. That is the same heading in range, but it does mean that two flips do not restore an out-of-range number digit for digit, so the comment on Reverse says the result lies within one turn.

The wrapping needs some care. The C# remainder keeps the sign of the left operand, so a negative angle leaves a negative remainder and needs a full turn added. There is one trap after that: for something like -1e-20, adding a full turn rounds to exactly a full turn, which is outside the promised range, so that case has to return zero. NaN passes through as NaN, and an infinite angle becomes NaN because its remainder is undefined; I see no reason to raise an exception for either.

The arithmetic goes into one private static helper, so the property and both flips cannot disagree about the range. It needs only Math.PI, hence the System import. I leave LineByOriginDirectionRule as it is, since moving it over would alter the numbers it stores and deserves its own look. If a parameter is driven by a rule, a flip in place is probably subject to the same recalculation as any other assignment to Value; that still has to be checked before such callers adopt it.

A test should pin NormalizedValue at 0, 0.5, -0.5, exactly a full turn and -1e-20, expecting zero for the last two, and confirm that Value is unchanged after the read. It should also check that Reverse on a shallow copy moves the source as well, that CreateReversed leaves the source untouched, and that two flips from 0.5 land on 0.5 within a tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.UnitSystem;
 using Bentley.RalmeNo.Objects;
@@ -90,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Direction in radians brought into one turn: zero or more, and less than a full turn.
+        /// Value itself keeps the number as it was assigned.
+        /// </summary>
+        public double NormalizedValue
+        {
+            get
+            {
+                return WrapToFullTurn(Value);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -122,6 +135,24 @@
         }
 
         /// <summary>
+        /// Turns this entry to the opposite direction. The resulting value lies within one turn.
+        /// Entries sharing the parameter are turned as well.
+        /// </summary>
+        public void Reverse()
+        {
+            Value = WrapToFullTurn(Value + Math.PI);
+        }
+
+        /// <summary>
+        /// Creates an entry for the opposite direction that holds its own parameter.
+        /// This entry is left unchanged.
+        /// </summary>
+        public DirectionEntry CreateReversed()
+        {
+            return new DirectionEntry(WrapToFullTurn(Value + Math.PI));
+        }
+
+        /// <summary>
         /// Direction Parameter associated with the DirectionEntry.
         /// </summary>
         public DirectionParameter Parameter
@@ -135,6 +166,21 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Brings an angle in radians into the range from zero up to, but excluding, a full turn.
+        /// </summary>
+        private static double WrapToFullTurn(double angle)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+
+            double wrapped = angle % fullTurn;
+            if (wrapped < 0.0)
+                wrapped += fullTurn;
+
+            // A tiny negative angle rounds up to exactly a full turn, which is zero again.
+            return wrapped >= fullTurn ? 0.0 : wrapped;
+        }
 
         /// <summary>
         /// Internal.
